When a detail account group cannot be deleted because something is still linked to it, each refusal differs from the others only in its translated message. A client that wants to react to the reason, for example by opening the linked detail accounts, has to match Persian or translated text, which breaks when the wording changes. Each of the five link refusals should also carry its own stable, language-independent error code. The messages, the field they are reported on, their order and the conditions must stay as they are.

The validator can refuse a deletion for five link-related reasons: detail accounts tied to the group, subsidiary accounts tied to it, and a key-value entry described as Person_Group, Bankha_Group or Sandoog_Group. Each refusal goes through context.AddFailure with a single string, which is a translated template with the group's code formatted into it. That overload fills in the property and the message but no ErrorCode, so the translated text is the only thing that separates one reason from another.

That text is a poor thing for a program to depend on. It passes through translate.GetValue, so it varies with the translation in use, and it contains the group's code, so it also varies per request. FluentValidation already has a place for a machine-readable reason, the ErrorCode property on ValidationFailure, and AddFailure accepts a ready-made failure. I therefore need no new result type and no change to the command. I build the failure myself and set the code on it.

I considered splitting the checks into separate rules, each with its own WithErrorCode. That would restructure how the lookups run, and the present block can report several reasons at once: the detail account check and the subsidiary account check are independent ifs, while the key-value descriptions form an else-if chain. Keeping that block intact and enriching only the failures preserves the behaviour with the least risk. A small private method, LinkFailure, takes the error code and the finished message, so the five calls stay uniform and none of them can forget the property name.

The codes become public constants on the validator, so that other C# code and tests can refer to them without retyping strings. Their values are plain text with a common DetailAccountGroup prefix, which keeps them recognisable if a client receives failures from several validators together. Because clients may come to store or compare them, the comment above them says they must not change with the wording. The rule that requires a code above zero is left alone: it is a built-in kind of check that probably already reports the library's default error code, and replacing that would alter what callers get today.

Take group 12 with both detail accounts and a subsidiary account link, and no key-value entry. Today the result holds two failures whose messages mention 12 and whose ErrorCode is null. Afterwards it holds the same two messages in the same order, with the codes DetailAccountGroup.HasDetailAccounts and DetailAccountGroup.HasSubsidiaryAccounts. If group 7 has only a key-value entry described as Bankha_Group, the single failure keeps its text and gains DetailAccountGroup.IsBankhaGroup. An entry with some other description still matches no branch and adds nothing.

One detail needs care. The string overload takes the property name from the rule being run, whereas a ValidationFailure built by hand needs it passed in. I use nameof on the command's Code property, which gives "Code", the name the library derives by default for this rule. If the application configures its own property name resolver, or runs this validator nested inside another one, the derived name could differ. I expect neither applies to a delete command, but it still has to be checked.

Tests should set up each of the five links in turn and assert the ErrorCode, the unchanged message and the property name Code. One more case should combine a detail account link, a subsidiary link and a Person_Group entry, and expect three failures with three different codes in that order. A last case with an unrelated description should expect no failure at all. Comparing against the literal code strings in at least one test is worthwhile, since comparing only with the constants would let a changed value slip through.

@@ -2,9 +2,12 @@
  * Validates a request to delete a detail account group by its Code. A code above zero is required,
  * and only then are the links that forbid deletion checked. A separate failure is added for each
  * of these: detail accounts tied to the group, subsidiary accounts tied to it, and a key-value
- * entry whose description is Person_Group, Bankha_Group or Sandoog_Group.
+ * entry whose description is Person_Group, Bankha_Group or Sandoog_Group. Each of these failures
+ * carries its own error code, so that callers can tell the reasons apart without reading the
+ * translated message.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Features.Accounting.DetailAccountGroup.Commands;
@@ -13,6 +16,22 @@
 
 public class DeleteDetailAccountGroupValidator : AbstractValidator<DeleteDetailAccountGroupCommand>
 {
+    // Clients may compare these values, so they must stay the same when a message is reworded.
+    public const string HasDetailAccountsErrorCode = "DetailAccountGroup.HasDetailAccounts";
+    public const string HasSubsidiaryAccountsErrorCode = "DetailAccountGroup.HasSubsidiaryAccounts";
+    public const string IsPersonGroupErrorCode = "DetailAccountGroup.IsPersonGroup";
+    public const string IsBankhaGroupErrorCode = "DetailAccountGroup.IsBankhaGroup";
+    public const string IsSandoogGroupErrorCode = "DetailAccountGroup.IsSandoogGroup";
+
+    // Builds a failure on the Code property that names the link forbidding the deletion.
+    private static ValidationFailure LinkFailure(string errorCode, string message)
+    {
+        return new ValidationFailure(nameof(DeleteDetailAccountGroupCommand.Code), message)
+        {
+            ErrorCode = errorCode
+        };
+    }
+
     public DeleteDetailAccountGroupValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
@@ -26,12 +45,12 @@
                 {
                     if (await unitOfWork.DetailAccountRepository.HasLinkDetailAccountGroupAsync(code))
                     {
-                        context.AddFailure(string.Format(translate.GetValue("گروه تفصیل {0} دارای سطح تفصیلی می باشد، امکان حذف وجود ندارد"), code));
+                        context.AddFailure(LinkFailure(HasDetailAccountsErrorCode, string.Format(translate.GetValue("گروه تفصیل {0} دارای سطح تفصیلی می باشد، امکان حذف وجود ندارد"), code)));
                     }
 
                     if (await unitOfWork.SubsidiaryAccountRepository.HasLinkDetailAccountGroupAsync(code))
                     {
-                        context.AddFailure(string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با معین می باشد، امکان حذف وجود ندارد"), code));
+                        context.AddFailure(LinkFailure(HasSubsidiaryAccountsErrorCode, string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با معین می باشد، امکان حذف وجود ندارد"), code)));
                     }
 
                     // The key-value entry is keyed by the code's decimal text, and when none
@@ -43,15 +62,15 @@
                         // description adds no failure.
                         if (keyValue.Description == "Person_Group")
                         {
-                            context.AddFailure(string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با گروه تفصیل اشخاص (حساب های پیشفرض حسابداری) می باشد، امکان حذف وجود ندارد"), code));
+                            context.AddFailure(LinkFailure(IsPersonGroupErrorCode, string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با گروه تفصیل اشخاص (حساب های پیشفرض حسابداری) می باشد، امکان حذف وجود ندارد"), code)));
                         }
                         else if (keyValue.Description == "Bankha_Group")
                         {
-                            context.AddFailure(string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با گروه تفصیل بانک ها (حساب های پیشفرض دریافت و پرداخت) می باشد، امکان حذف وجود ندارد"), code));
+                            context.AddFailure(LinkFailure(IsBankhaGroupErrorCode, string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با گروه تفصیل بانک ها (حساب های پیشفرض دریافت و پرداخت) می باشد، امکان حذف وجود ندارد"), code)));
                         }
                         else if (keyValue.Description == "Sandoog_Group")
                         {
-                            context.AddFailure(string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با گروه تفصیل صندوق ها (حساب های پیشفرض دریافت و پرداخت) می باشد، امکان حذف وجود ندارد"), code));
+                            context.AddFailure(LinkFailure(IsSandoogGroupErrorCode, string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با گروه تفصیل صندوق ها (حساب های پیشفرض دریافت و پرداخت) می باشد، امکان حذف وجود ندارد"), code)));
                         }
                     }
                 });
